The poll tabs drift away from the polls they stand for. When the poll list changes outside this editor, tabs are neither added nor dropped, and Remove then deletes whichever poll shares the selected tab's position, which can be the wrong one. Captions never follow a changed poll name, every reload jumps back to the first tab, and dropped tabs are never released. The tabs should always mirror the section's polls, Remove should delete the poll actually on display, and the user's place should be kept, or the nearest position if that poll is gone.

The editor treats position as identity. Tabs are created in the order of Polls on load, and from then on a tab's index is taken to be its poll's index. Nothing on the page records which poll it was built for: the poll goes into the UserControlMasterPoll constructor and its ObjectName into the caption, and that is all. The scheme holds only while this editor is the sole thing that touches the list between two loads.

OnContentChanged is where that assumption should be checked, and it isn't. It forwards the object to the existing views and never compares the strip with the section. If a poll is added or removed elsewhere in the program, which is probably possible since the section belongs to the shared device app, the strip keeps its old set of tabs until the next load.

The worst consequence is in Remove. Take polls A, B and C with three tabs, and let A disappear from the section by some other route. Polls now holds B and C, while the strip still shows A, B and C. The user selects tab 1, captioned B, and clicks Remove. The present check passes, since 1 is at least 0 and below the count of 2, so the tab at 1 goes and so does the poll at 1, which is C. The strip shows A and C, and the section holds only B. The upper bound guards against an out-of-range index but not against this.

The fix I want is for each page to carry its poll. TabPage inherits Tag from Control, which is made for this, so I store the poll there and avoid a page subclass or a parallel list that would itself need to be kept in step. Every question about which tab belongs to which poll then becomes a reference comparison against Tag.

With that in place, one routine, _syncTabs, can bring the strip in line with the section, and load, content change, Add and Remove all go through it. It first checks whether counts and references already match, and if they do it leaves the pages alone. That matters because content changes may arrive often, and most of them probably have nothing to do with the list itself.

When the strip does not match, the routine builds the wanted pages in Polls order, reusing the page whose Tag is the same poll and creating one only where none exists. Reuse is deliberate: a page that survives keeps its view, so values typed but not yet committed there are not thrown away because some other poll came or went. On load I ask for fresh views instead, because load is documented as replacing uncommitted edits and I want that to stay true.

I considered moving pages one at a time with TabPages.Insert, but inserting before the control's handle exists has been unreliable in some framework versions. Clearing the strip and adding the whole ordered array back is simpler and gives the right order in every case. The cost is a possible brief redraw, and only when the list has really changed.

Clear merely detaches pages, and the same goes for RemoveAt today, so views of vanished polls keep their window resources until something else cleans them up. After the new set is in place I dispose every old page that was not carried over. On load that is all of them, because none are reused there.

Clearing also loses the selection, so I note the selected poll beforehand and select it again afterwards. If it is gone, I fall back to the same position, limited to the last tab. With C selected in A, B, C, a reload today ends on tab 0; with the new lines it ends on C. In the earlier example, removing B from a matching A, B, C leaves index 1, which is now C. On the very first load there are no old pages, so the fallback resolves to the first tab, as now. I read the index and test it against the page array instead of using SelectedTab, since the index can be 0 while the strip is still empty.

Add needs care. If Polls.Add notifies the editor synchronously, OnContentChanged will already have created the tab by the time the call returns, and adding another unconditionally would show the poll twice. Calling the sync after Add is harmless in either case, and the returned item is then selected through its Tag. Remove finds the selected page's poll in the section by reference, removes it at whatever index it really has, and syncs. If the poll is already gone, nothing in the section is touched and only the stale tab disappears.

Captions have the same weakness on a smaller scale. They are set once when the page is made, so a name changed by a commit, or names that shift after a removal, would leave old text on the tabs. I refresh them from ObjectName at the end of every sync and once after the views have committed, writing only where the text differs.

A content change could arrive before the first load, when the section may not be resolvable yet. Today that path doesn't look the section up at all, so I keep it that way with a flag that is set once the first load has finished. After that, a section that no longer resolves empties the strip, just as load already does.

The whole approach relies on Polls handing out the same object for the same poll on each access. That is probably so for a device object list, but it has to be checked: if the indexer built a new wrapper every time, the strip would be rebuilt on each change and Remove would find nothing to delete. The comments that describe index equals poll index also have to be reworded, because identity now comes from the page.

Tests should pin the outside removal case first: after A vanishes and a change is announced, the strip is B and C, and removing the tab for B leaves exactly C in the section. Others worth having are that an uncommitted value in a surviving view outlives an outside add, that a reload keeps the selected poll but replaces its view, that Add yields exactly one new selected tab even when the list notifies during the call, and that a renamed poll shows its new name after commit.

@@ -3,8 +3,9 @@
  * Streams when that section implements IModbusMasterRead, and from Master Polls otherwise. On load
  * the tab strip is rebuilt with one UserControlMasterPoll per poll, and the two section-wide
  * numbers are shown. Content changes are passed to every poll view, and commit writes the two
- * numbers back and then asks each poll view to commit. Add and Remove change the poll list and the
- * tabs together, so a tab's index keeps naming its poll.
+ * numbers back and then asks each poll view to commit. Every tab carries its poll in Tag, and the
+ * strip is matched against the section's polls on load, on content changes and after Add and
+ * Remove, so a tab stays tied to its poll even when the list is changed elsewhere.
  */
 using Mibedor.Devices;
 using Mibedor.ICE.MFC.Decorations;
@@ -37,6 +38,10 @@
         /// null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Set once the first load is done. Content changes before that do not touch the tab strip.
+        /// </summary>
+        private bool contentLoaded = false;
 
         /// <summary>
         /// Only builds the controls. No section is read until OnContentLoad runs.
@@ -52,11 +57,15 @@
             // Each load rebuilds everything from the section, so edits that were not committed in
             // the boxes or tabs are replaced.
             _showWindow();
+            contentLoaded = true;
         }
 
         public override void OnContentChanged(IDeviceObject pIObj)
         {
             base.OnContentChanged(pIObj);
+            // Polls may have been added or removed elsewhere. Views of the polls that remain are
+            // kept, together with their uncommitted edits.
+            if (contentLoaded) _syncTabs(getSection(), false);
             // The change is sent to every poll view, not only to the one in the selected tab.
             _updateWindow(pIObj);
         }
@@ -75,11 +84,13 @@
             }
             foreach (TabPage iTabPage in tabControl1.TabPages)
             {
-                // Only UserControlMasterPoll children are committed, and _addTabPage puts exactly
-                // one in each tab.
+                // Only UserControlMasterPoll children are committed, and _createTabPage puts
+                // exactly one in each tab.
                 foreach (Control objCtrl in iTabPage.Controls)
                     if (objCtrl is UserControlMasterPoll) ((UserControlMasterPoll)objCtrl).OnContentCommit();
             }
+            // A commit may have changed the poll names.
+            _updateCaptions();
         }
 
         private void dbButtonAdd_Click(object sender, EventArgs e)
@@ -90,12 +101,11 @@
                 // When CanAddItem is false the click does nothing and shows no message.
                 if (pISection.Polls.CanAddItem)
                 {
-                    // The as-cast gives null for an item that is not an IModbusRead, and then no
-                    // tab is added.
                     IModbusRead pIItem = pISection.Polls.Add() as IModbusRead;
-                    // _addTabPage returns the index of the appended tab, so the new poll is
-                    // selected at once.
-                    if (pIItem != null) tabControl1.SelectedIndex = _addTabPage(pIItem);
+                    // The tab may already exist if Add raised a content change. Syncing again is
+                    // harmless then, and the new poll is selected at once.
+                    _syncTabs(pISection, false);
+                    if (pIItem != null) _selectPoll(pIItem, tabControl1.SelectedIndex);
                 }
             }
         }
@@ -110,9 +120,9 @@
         private void _showWindow()
         {
             IModbusMasterRead pISection = getSection();
-            // Tabs are cleared before rebuilding so that reloads do not duplicate them. A missing
-            // section leaves an empty tab strip.
-            tabControl1.TabPages.Clear();
+            // All views are built anew, while the selected poll stays selected. A missing section
+            // leaves an empty tab strip.
+            _syncTabs(pISection, true);
             if (pISection != null)
             {
                 // NumericUpDown.Value throws if the value is outside Minimum..Maximum. The timeout
@@ -127,31 +137,71 @@
                 numericUpDownPollDelay.Maximum = Math.Max(numericUpDownPollDelay.Maximum, delay);
                 numericUpDownPollTmout.Value = tmout;
                 numericUpDownPollDelay.Value = delay;
-                // Tabs are added in Polls order, so tab index equals poll index. Remove depends on
-                // this.
-                for (int i = 0; i < pISection.Polls.Count; i++) _addTabPage(pISection.Polls[i]);
                 // Each freshly built view then gets OnContentChanged(null), the same call that a
                 // content change makes.
                 _updateWindow(null);
-                if (tabControl1.TabPages.Count > 0) tabControl1.SelectedIndex = 0;
-            }
-        }
-
-        /// <summary>
-        /// Returns the index of the new tab. It matches the poll's index only while tabs mirror
-        /// Polls one to one.
-        /// </summary>
-        private int _addTabPage(IModbusRead iPoll)
+            }
+        }
+
+        /// <summary>
+        /// Builds a tab for the poll without adding it to the strip. Tag ties the tab to its poll,
+        /// and the caption is set by _updateCaptions.
+        /// </summary>
+        private TabPage _createTabPage(IModbusRead iPoll)
         {
             TabPage iTabPage = new TabPage();
-            // The caption is the poll's ObjectName at creation time and is not updated here
-            // afterwards.
-            iTabPage.Text = iPoll.ObjectName;
+            iTabPage.Tag = iPoll;
             UserControlMasterPoll pPollView = new UserControlMasterPoll(iPoll);
             pPollView.Dock = DockStyle.Fill;
             iTabPage.Controls.Add(pPollView);
-            tabControl1.TabPages.Add(iTabPage);
-            return tabControl1.TabPages.Count - 1;
+            return iTabPage;
+        }
+
+        /// <summary>
+        /// Makes the tabs mirror Polls one to one and in the same order. Tabs of remaining polls are
+        /// reused unless rebuildViews is set. A null section empties the strip.
+        /// </summary>
+        private void _syncTabs(IModbusMasterRead pISection, bool rebuildViews)
+        {
+            int count = pISection != null ? pISection.Polls.Count : 0;
+            bool aligned = !rebuildViews && tabControl1.TabPages.Count == count;
+            for (int i = 0; aligned && i < count; i++)
+                aligned = ReferenceEquals(tabControl1.TabPages[i].Tag, pISection.Polls[i]);
+            if (!aligned)
+            {
+                TabPage[] oldPages = tabControl1.TabPages.Cast<TabPage>().ToArray();
+                int index = tabControl1.SelectedIndex;
+                object selectedPoll = index >= 0 && index < oldPages.Length ? oldPages[index].Tag : null;
+                TabPage[] newPages = new TabPage[count];
+                for (int i = 0; i < count; i++)
+                {
+                    IModbusRead iPoll = pISection.Polls[i];
+                    TabPage kept = rebuildViews ? null : oldPages.FirstOrDefault(p => ReferenceEquals(p.Tag, iPoll));
+                    newPages[i] = kept ?? _createTabPage(iPoll);
+                }
+                tabControl1.TabPages.Clear();
+                tabControl1.TabPages.AddRange(newPages);
+                // Clear only detaches the pages, so those not used again are disposed here.
+                foreach (TabPage oldPage in oldPages.Except(newPages)) oldPage.Dispose();
+                // If the selected poll is gone, the nearest position is selected instead.
+                if (count > 0) _selectPoll(selectedPoll, Math.Max(0, Math.Min(index, count - 1)));
+            }
+            _updateCaptions();
+        }
+
+        private void _selectPoll(object poll, int fallback)
+        {
+            int index = tabControl1.TabPages.Cast<TabPage>().ToList().FindIndex(p => ReferenceEquals(p.Tag, poll));
+            tabControl1.SelectedIndex = index >= 0 ? index : fallback;
+        }
+
+        private void _updateCaptions()
+        {
+            foreach (TabPage iTabPage in tabControl1.TabPages)
+            {
+                string name = ((IModbusRead)iTabPage.Tag).ObjectName;
+                if (iTabPage.Text != name) iTabPage.Text = name;
+            }
         }
 
         private void dbButtonRemove_Click(object sender, EventArgs e)
@@ -159,16 +209,20 @@
             IModbusMasterRead pISection = getSection();
             if (pISection != null)
             {
-                // The selected tab index is used directly as the poll index. It is -1 when there
-                // is no tab.
+                // The index is -1 when there is no tab.
                 int index = tabControl1.SelectedIndex;
-                // The upper bound also stops a removal when there are more tabs than polls.
-                if (index >= 0 && index < pISection.Polls.Count)
+                if (index >= 0 && index < tabControl1.TabPages.Count)
                 {
-                    // The tab and the poll are removed at the same index, which keeps the two
-                    // lists aligned.
-                    tabControl1.TabPages.RemoveAt(index);
-                    pISection.Polls.RemoveAt(index);
+                    // The poll shown in the tab is looked up in the section, because its index
+                    // there may differ from the tab index. A poll already gone only loses its tab.
+                    object poll = tabControl1.TabPages[index].Tag;
+                    for (int i = 0; i < pISection.Polls.Count; i++)
+                    {
+                        if (!ReferenceEquals(pISection.Polls[i], poll)) continue;
+                        pISection.Polls.RemoveAt(i);
+                        break;
+                    }
+                    _syncTabs(pISection, false);
                 }
             }
         }
